A macro step shows whether it is a press or a release, but that direction is read-only, so a wrong step has to be recorded again. Let a bound editor switch a single step between down and up, keeping the key's up and down totals correct.

The step view turns the status byte into text through Status, which has a getter and nothing else. A value of 1 gives one string and every other value gives the second. A screen bound to a step can therefore display the direction but not correct it. Code that wants to change it has to write into the status array itself, and then also remember upCnt and downCnt, which sit beside that array in ProgKey and are not derived from it. The code that builds sequences already increments those counters by hand as it fills in steps.

I prefer a separate boolean, IsUp, to a setter on Status. Status is display text from StringTable, so a setter would have to map localized strings back to bytes. A boolean suits a check box or toggle and leaves the text as it is. For the counters I move one step from one total to the other and do not recount the array. A recount would have to decide how many entries are in use, while a shift by one preserves whatever totals the caller has established.

Take a step with status 0 in a key where upCnt is 3 and downCnt is 4. Today the view offers only the string for 20184. With IsUp set to true, the byte becomes 1, upCnt becomes 4, downCnt becomes 3, and Status returns the string for 20174. Setting it back to false restores 0, 3 and 4. Assigning the value it already has must do nothing, otherwise a repeated write from a binding would skew the totals. An unexpected byte such as 5 already reads as not up, so assigning false leaves it alone.

Both IsUp and Status need a change notification, since the text depends on the same byte. The comment on the counters also has to mention this new way they change. A test should pin down the byte, both counters, the two notifications and the silent repeat assignment. Any grid that generates its columns automatically still has to be checked, as it would probably pick up the extra property.

@@ -68,8 +68,8 @@
         public byte[] status;//0:Down 1:Up
 
         /// <summary>
-        /// The counters are only stored and copied by Clone; nothing here computes them from
-        /// status.
+        /// Clone copies the counters and ProgStep.IsUp moves one step between them; nothing here
+        /// counts them from status.
         /// </summary>
         public int upCnt;
         public int downCnt;
@@ -219,6 +219,27 @@
                 return StringTable.Get(20184);
             }
         }
+        /// <summary>
+        /// Editable form of the status byte: true is Up (1), false is Down.
+        /// </summary>
+        public bool IsUp
+        {
+            get
+            {
+                return pk.status[curStep] == 1;
+            }
+            set
+            {
+                // A repeated value must not shift the counters again.
+                if (value == this.IsUp) return;
+                pk.status[curStep] = (byte)(value ? 1 : 0);
+                int shift = value ? 1 : -1;
+                pk.upCnt += shift;
+                pk.downCnt -= shift;
+                OnPropertyChanged("IsUp");
+                OnPropertyChanged("Status");
+            }
+        }
         public string Interval
         {
             get
